The form's tests mostly check one step or one state. Much of what the tool promises is left unpinned:
- that switching the language back restores the English labels;
- that rows added in the grid are written out on closing;
- that several rows can be deleted at once;
- that an optimize followed by a reset returns the services to where they were, and that reset leaves unticked entries stopped;
- that a missing entry's row button does nothing;
- that the timer notices a program that ends or starts outside the tool;
- that cancelling the data-file dialog keeps the current file.

These are the paths users rely on, and a regression in any of them would go unnoticed. Each should get a case.

The fixture already drives the whole form. `Start` writes a data file from rows and opens the form. The constructor copies `sleep` under the name napper and `StartNapper` launches it, so an "other" entry can be ended and started. The services file stands in for the service manager and `State` reads it back. `Answer` feeds keys to the next dialog. With these, most user-visible behaviour can be checked without new machinery. Outside the row button and application tests, coverage stops at single transitions or at the first state reached.

The biggest gap is round trips. The optimize test checks that a ticked service goes to Stopped and an unticked one stays Running. The reset test checks that ticked entries start. Only the application test does both on the same row, and no test does both on service rows. So nothing shows that optimize and reset are inverses for services, or that the status column follows both steps.

I want one case with Running1 ticked and Stopped1 unticked. The expected values go like this:
- The services file starts with "Running1 Running" and "Stopped1 Stopped".
- After `ultraButton1_Click`, Running1 must read Stopped. Its row must show green with "Start", as the row button leaves it.
- After `ultraButton2_Click`, Running1 must read Running and the row must show red with "Stop".
- Stopped1 must stay Stopped throughout, and its row must keep green with "Start".
- The UAC value must end at 1.

A matching reset case pins the negative side that the existing reset test does not cover: unticked entries are not started. It needs two unticked rows:
- a Stopped1 service row;
- a napper.exe "other" row whose start command is the napper path with 600.

After reset, Stopped1 must still read Stopped. No napper process may appear within a couple of seconds, which I check with `Assert.False` around the same `SpinWait.SpinUntil` pattern the file already uses. The other row must show green "Start".

The timer is only checked for the first reading of a running and a missing entry. The real point of `timer1_Tick` is probably to follow programs that end or start outside the tool. The case goes:
- Start the napper and tick once: red "Stop".
- Kill it and wait, then tick: green "Start".
- Launch a new napper and tick: red "Stop" again.

Launching a second napper needs only the process start, not the PATH wrapper and chmod that `StartNapper` also does. I split that first line of `StartNapper` into a small private method that returns the started process, and make `StartNapper` call it. This keeps one place that knows how the napper is launched. Calling `StartNapper` twice would also have worked, but it would prepend the bin directory to PATH a second time and rewrite the script for no reason.

Some smaller gaps get cases of their own.

The language test switches to German but never switches back. I want a case that selects index 0 and then 1, with a running and an unknown service. After switching back, the action column header must no longer read "Beenden/Starten". The second kind entry must read "Application", the same text the kind test sees in its combo for kind 1. The edited name must survive. The statuses must come back as red "Stop" and yellow-green "Not present", so the statuses are relabelled and not just the headers.

For closing, the existing case changes a loaded row. I add one that uses the grid's add button, fills in the name "Neu" and the file "neu.exe", and closes. The saved XML must contain both elements and still the loaded row, and the new row must come after the loaded one.

For deleting, the existing case removes one selected row. I add one with three rows, where rows 0 and 2 are selected before the Delete key. Only "Zwei" may remain, both in the grid and in the file.

An empty data file gets a case too. Opening the form with no rows must give an empty grid and keep the file in the title. Closing must write no row elements.

The meters are read after a single tick. Several ticks must keep the CPU marker within 0 to 100, and the RAM marker within the installed memory plus one percent. The axis end must still match the installed memory. I take the two scales once after `Form1_Load` and read them after each tick. This assumes the tick only updates marker values and does not replace the scales, which is probably so.

A row whose service is unknown shows "Not present", but nothing says what its button does. A click must leave the services file byte for byte as it was. It must also keep the row's status, and the neighbouring Running1 row must stay red "Stop". This also guards against a click being routed to the wrong row.

Finally, the data-file button is tested only with a file chosen. The cancel path matters as much: losing the current file because a dialog was closed would be bad. I answer with Escape and check three things: the grid still holds "Eins", the title still ends in data.xml, and the `XMLFile` setting is still the original path.

Some edge cases need care. In the timer case the killed napper must be waited for before ticking, or the tick could still see the dying process. The relaunch is awaited with `SpinUntil` for the same reason. In the reset case with unticked rows no napper is running beforehand, so the negative `SpinUntil` really tests the reset. `Dispose` kills every napper by name, so the relaunched process is cleaned up like the others.

All new cases use only what the fixture already offers, plus the one extracted launcher. Every existing assertion stays as it is. `StartNapper` keeps its behaviour, because it still assigns the started process to `napper` before writing the wrapper.

@@ -67,9 +67,15 @@
 		return Get<UltraGridBase>("ultraGrid1");
 	}
 
+	// Starts a napper directly, as a program that runs outside the optimizer
+	private Process LaunchNapper()
+	{
+		return Process.Start(new ProcessStartInfo(Path.Combine(dir, "napper"), "600") { UseShellExecute = false });
+	}
+
 	private void StartNapper()
 	{
-		napper = Process.Start(new ProcessStartInfo(Path.Combine(dir, "napper"), "600") { UseShellExecute = false });
+		napper = LaunchNapper();
 		// "napper" on PATH starts the napper again by its name, as an application is started
 		string bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
 		File.WriteAllText(Path.Combine(bin, "napper"), $"#!/bin/sh\nexec {Path.Combine(dir, "napper")} 600\n");
@@ -124,6 +130,16 @@
 	}
 
 	[Fact]
+	public void EmptyDataFileShowsNoRowsAndSavesNone()
+	{
+		UltraGridBase grid = Start();
+		Assert.Empty(grid.Rows);
+		Assert.EndsWith("data.xml", form.Text);
+		Call("Form1_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+		Assert.DoesNotContain("<Row>", File.ReadAllText(data));
+	}
+
+	[Fact]
 	public void ClosingSavesLanguageAndRowsAndEnablesUac()
 	{
 		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true));
@@ -137,6 +153,22 @@
 	}
 
 	[Fact]
+	public void ClosingSavesAddedRows()
+	{
+		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true));
+		grid.Controls.OfType<Button>().Single().PerformClick();
+		UltraGridRow added = grid.Rows.Last();
+		added.Cells[0].Value = "Neu";
+		added.Cells[1].Value = "neu.exe";
+		Call("Form1_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
+		string saved = File.ReadAllText(data);
+		Assert.Contains("<Name>Eins</Name>", saved);
+		Assert.Contains("<Name>Neu</Name>", saved);
+		Assert.Contains("<File-Name>neu.exe</File-Name>", saved);
+		Assert.True(saved.IndexOf("<Name>Eins</Name>") < saved.IndexOf("<Name>Neu</Name>"));
+	}
+
+	[Fact]
 	public void LanguageSwitchRelabelsAndKeepsEdits()
 	{
 		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true));
@@ -150,6 +182,22 @@
 	}
 
 	[Fact]
+	public void LanguageSwitchBackRestoresTheLabelsAndStatus()
+	{
+		UltraGridBase grid = Start(Row("R", "Running1", 0, "im", true), Row("U", "Unknown1", 0, "im", true));
+		grid.Rows[0].Cells[0].Value = "Neu";
+		Infragistics.Win.UltraWinEditors.UltraComboEditor languages = Get<Infragistics.Win.UltraWinEditors.UltraComboEditor>("ultraComboEditor1");
+		languages.SelectedIndex = 0;
+		Assert.Equal("Beenden/Starten", grid.DisplayLayout.Bands[0].Columns[6].Header.Caption);
+		languages.SelectedIndex = 1;
+		Assert.NotEqual("Beenden/Starten", grid.DisplayLayout.Bands[0].Columns[6].Header.Caption);
+		Assert.Equal("Application", ((ValueList)grid.DisplayLayout.Bands[0].Columns[2].ValueList).ValueListItems[1].DisplayText);
+		Assert.Equal("Neu", grid.Rows[0].Cells[0].Value);
+		AssertStatus(grid.Rows[0], Color.Red, "Stop");
+		AssertStatus(grid.Rows[1], Color.YellowGreen, "Not present");
+	}
+
+	[Fact]
 	public void AddRowButtonAddsAnInitializedRow()
 	{
 		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true));
@@ -168,6 +216,21 @@
 		typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
 		Assert.DoesNotContain("Eins", File.ReadAllText(data));
 		Assert.Contains("Zwei", File.ReadAllText(data));
+	}
+
+	[Fact]
+	public void DeletingSeveralRowsSavesTheRest()
+	{
+		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true), Row("Zwei", "b", 3, "0|/f /im", true), Row("Drei", "c", 3, "0|/f /im", true));
+		DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+		view.Rows[0].Selected = true;
+		view.Rows[2].Selected = true;
+		typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
+		Assert.Equal(new[] { "Zwei" }, grid.Rows.Select(row => row.Cells[0].Value));
+		string saved = File.ReadAllText(data);
+		Assert.DoesNotContain("Eins", saved);
+		Assert.Contains("Zwei", saved);
+		Assert.DoesNotContain("Drei", saved);
 	}
 
 	[Fact]
@@ -201,6 +264,23 @@
 	}
 
 	[Fact]
+	public void MetersStayInRangeOverSeveralTicks()
+	{
+		Start();
+		double gigabytes = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory / 1073741824.0;
+		Call("Form1_Load");
+		LinearGaugeScale cpu = ((LinearGauge)Get<UltraGauge>("ultraGauge1").Gauges[0]).Scales[0];
+		LinearGaugeScale ram = ((LinearGauge)Get<UltraGauge>("ultraGauge2").Gauges[0]).Scales[0];
+		for (int tick = 0; tick < 3; tick++)
+		{
+			Call("timer2_Tick");
+			Assert.InRange((float)cpu.Markers[0].Value, 0f, 100f);
+			Assert.InRange((float)ram.Markers[0].Value, 0f, gigabytes * 1.01);
+		}
+		Assert.InRange(((NumericAxis)ram.Axis).EndValue, gigabytes * 0.99, gigabytes * 1.01);
+	}
+
+	[Fact]
 	public void StatusOnLoadFollowsTheServiceState()
 	{
 		UltraGridBase grid = Start(Row("R", "Running1", 0, "im", true), Row("S", "Stopped1", 0, "im", true), Row("U", "Unknown1", 0, "im", true));
@@ -208,6 +288,17 @@
 		AssertStatus(grid.Rows[1], Color.Green, "Start");
 		AssertStatus(grid.Rows[2], Color.YellowGreen, "Not present");
 		Assert.Equal(false, grid.Rows[2].Cells[5].Value);
+	}
+
+	[Fact]
+	public void RowButtonLeavesAMissingEntryAlone()
+	{
+		UltraGridBase grid = Start(Row("U", "Unknown1", 0, "im", true), Row("R", "Running1", 0, "im", true));
+		string before = File.ReadAllText(services);
+		Call("ultraGrid1_ClickCellButton", new CellEventArgs(grid.Rows[0].Cells[6]));
+		Assert.Equal(before, File.ReadAllText(services));
+		AssertStatus(grid.Rows[0], Color.YellowGreen, "Not present");
+		AssertStatus(grid.Rows[1], Color.Red, "Stop");
 	}
 
 	[Fact]
@@ -248,6 +339,22 @@
 	}
 
 	[Fact]
+	public void OptimizeAndResetBringTheServicesBack()
+	{
+		UltraGridBase grid = Start(Row("R", "Running1", 0, "im", true), Row("S", "Stopped1", 0, "im", false));
+		Call("ultraButton1_Click");
+		Assert.Equal("Stopped", State("Running1"));
+		Assert.Equal("Stopped", State("Stopped1"));
+		AssertStatus(grid.Rows[0], Color.Green, "Start");
+		Call("ultraButton2_Click");
+		Assert.Equal("Running", State("Running1"));
+		Assert.Equal("Stopped", State("Stopped1"));
+		AssertStatus(grid.Rows[0], Color.Red, "Stop");
+		AssertStatus(grid.Rows[1], Color.Green, "Start");
+		Assert.Equal(1, Uac());
+	}
+
+	[Fact]
 	public void ResetStartsTheTickedEntriesAndEnablesUac()
 	{
 		UltraGridBase grid = Start(NoOptimize, Row("S", "Stopped1", 0, "im", true), Row("N", "napper.exe", 3, Path.Combine(dir, "napper") + " 600|/f /im", true));
@@ -263,6 +370,17 @@
 	}
 
 	[Fact]
+	public void ResetLeavesUntickedEntriesAlone()
+	{
+		UltraGridBase grid = Start(Row("S", "Stopped1", 0, "im", false), Row("N", "napper.exe", 3, Path.Combine(dir, "napper") + " 600|/f /im", false));
+		Call("ultraButton2_Click");
+		Assert.Equal("Stopped", State("Stopped1"));
+		Assert.False(SpinWait.SpinUntil(() => Process.GetProcessesByName("napper").Length > 0, 2000));
+		AssertStatus(grid.Rows[0], Color.Green, "Start");
+		AssertStatus(grid.Rows[1], Color.Green, "Start");
+	}
+
+	[Fact]
 	public void OtherEntriesAreReadAgainByTheTimer()
 	{
 		StartNapper();
@@ -270,6 +388,23 @@
 		Call("timer1_Tick");
 		AssertStatus(grid.Rows[0], Color.Red, "Stop");
 		AssertStatus(grid.Rows[1], Color.Green, "Start");
+	}
+
+	[Fact]
+	public void TimerFollowsEntriesThatEndOrStartOutside()
+	{
+		StartNapper();
+		UltraGridBase grid = Start(Row("N", "napper.exe", 3, "0|/f /im", true));
+		Call("timer1_Tick");
+		AssertStatus(grid.Rows[0], Color.Red, "Stop");
+		napper.Kill();
+		napper.WaitForExit();
+		Call("timer1_Tick");
+		AssertStatus(grid.Rows[0], Color.Green, "Start");
+		napper = LaunchNapper();
+		Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("napper").Length > 0, 5000));
+		Call("timer1_Tick");
+		AssertStatus(grid.Rows[0], Color.Red, "Stop");
 	}
 
 	[Fact]
@@ -298,4 +433,15 @@
 		Call("ultraButton1_Click");
 		Assert.Contains("Eins", File.ReadAllText(data));
 	}
+
+	[Fact]
+	public void DataFileButtonCancelledKeepsTheFile()
+	{
+		UltraGridBase grid = Start(Row("Eins", "a", 3, "0|/f /im", true));
+		Answer("xdotool key Escape");
+		Call("ultraButton3_Click");
+		Assert.Equal("Eins", grid.Rows.Single().Cells[0].Value);
+		Assert.EndsWith("data.xml", form.Text);
+		Assert.Equal(data, Settings.Default.XMLFile);
+	}
 }
